The avatar camera works out the height of its collision focus in two places, once in the per-frame follow and once when the camera is reset. The rule that a character controller's height overrides _FocusHeight has to be kept in step by hand. The look-point clamp is likewise spelled out twice, for the airborne states and for normal following, differing only in which height it uses. Each rule should live in one place, so a later change to camera framing cannot reach one path and miss another. Camera behaviour must stay exactly as it is, including for negative heights.

The camera has two small rules about heights, and each is written out twice. The first picks the collision focus: _FocusHeight above the avatar's position, unless the avatar carries a CharacterController, in which case half the controller's height is used instead. LateUpdate and ResetCamera both fetch the controller, build the default focus and then overwrite it. The second rule builds a look point above the avatar and holds it to at most twice that height either way. It appears once with _SecondaryFocusHeight and once with _FocusHeight.

Nothing is computed wrongly today. The cost is in maintenance. If someone changes the controller rule in the follow path only, a reset places the camera by a different focus from the one the next frame uses, and the result is probably a small jump just after a reset. The copies have already started to drift in a harmless way: the note explaining that a controller of height 2 gives a focus 1 unit above the pivot sits beside one copy and is absent from the other.

I want one private method per rule. GetCollisionFocus takes nothing and returns the focus, because both places read the same fields and the same component. GetLookPoint takes the height, because that is the only thing in the look-point rule that differs between the airborne and the normal branch. The choice of smoothing speed stays in the branches, so they read as what they are: a pair of settings, one for the air and one for the ground.

I keep the two rules apart and do not fold them into one. They look alike, since both add a height to the avatar's position, but the controller override belongs only to the collision focus. The look point uses the configured height even when a controller is present. A single method would need a switch to tell the cases apart, and that would hide the distinction I want to make obvious.

For the focus, take an avatar at y 10 with _FocusHeight 1 and a controller of height 3. The present lines first build a focus at y 11 and then replace it with 10 plus 1.5, so 11.5. The new method starts with a height of 1, replaces it with 1.5 and adds it once, which also gives 11.5. Without a controller both give 11. Choosing the height first and building the vector at the end removes the throwaway vector without touching the arithmetic that decides the result.

The clamp needs more care, because it is easy to misread as dead code. With a height of 1 and the avatar at y 10, the look point is at 11, the distance is 1, and 1 is not greater than 2, so nothing happens. Any ordinary positive height behaves like that. With a height of -0.5 the look point starts at 9.5, the distance 0.5 is greater than -1, and the point is not above the avatar, so y becomes 10 minus -1, which is 11. The camera therefore looks above the avatar by twice the size of the negative height.

That rules out simply deleting the clamp, which would leave 9.5 in the negative case. It also makes me wary of Mathf.Clamp: a negative height would hand it a lower bound above the upper one, and the answer would lean on which bound it tests first. I carry the comparison and both assignments over as they stand, with the height passed in, so -0.5 still gives 11. A short remark on the method records this, since a reader would not expect it.

Another tempting step is to look the controller up once and keep it in a field. I leave that alone. The pushing toolbar assigns _Avatar from outside, so a stored controller could belong to the previous avatar unless something refreshed it. Fetching it inside the method each time keeps the present timing and always asks the current avatar. Both callers already sit under a check that _Avatar is not null, so the method can rely on that and needs no check of its own.

For the rest of the program nothing moves. The public fields keep their names and meaning, and the jetpack game, which sets _FocusHeight to 1.0 and 0.5, still gets look points 1 and 0.5 above the avatar before any smoothing. Both new methods are private. The class is partial, so it is worth checking that no other part already declares either name; a clash would show up at once as a compile error.

A test should pin the focus with and without a controller, through both the follow and the reset path, so the two stay in agreement. It should also pin the unsmoothed look point for a positive height, for zero, where the distance 0 is not greater than 0 and the point stays on the avatar, and for a negative height in both the airborne and the normal states. The negative case matters most, because it is the one a later tidy-up is likeliest to change by accident.

@@ -69,16 +69,7 @@
 		// Runs after Update, so it uses the avatar's position for this frame.
 		if(_Avatar!=null)
 		{
-			// Get the character controller, if any
-			CharacterController avatarController = (CharacterController)_Avatar.GetComponent(typeof(CharacterController));
-			
-			Vector3 Focus = _Avatar.position + new Vector3( 0, _FocusHeight , 0);
-			if(avatarController!=null)
-			{
-				// A controller overrides _FocusHeight: height 2 puts the collision focus 1 unit
-				// above the pivot.
-				Focus = _Avatar.position + new Vector3( 0, avatarController.height/2 , 0);
-			}
+			Vector3 Focus = GetCollisionFocus();
 		
 			// Camera will be _Offset OUT from the avatar FROM 
 			// the avatar's own perspective. If you do something like Vector3(0,0,-1) this 
@@ -117,29 +108,14 @@
 				AvAvatar.pState == AvAvatarState.SLIDING )
 			{
 				// camera height in the air
-				Target = _Avatar.position + new Vector3( 0 , _SecondaryFocusHeight , 0 );
+				Target = GetLookPoint( _SecondaryFocusHeight );
 				// camera smoother in the air
 				smooth = _SecondarySpeed;
-				// clamp the target height around the avatar.
-				if(Mathf.Abs(Target.y - _Avatar.position.y)>(_SecondaryFocusHeight * 2))
-				{
-					if(Target.y > _Avatar.position.y)
-					{	Target.y = _Avatar.position.y + (_SecondaryFocusHeight * 2);}
-		 			else
-					{	Target.y = _Avatar.position.y - (_SecondaryFocusHeight * 2);}
-				}
 			}
 			else
 			{
-				Target = _Avatar.position + new Vector3( 0 , _FocusHeight , 0);
+				Target = GetLookPoint( _FocusHeight );
 				smooth = mSpeed;
-				if(Mathf.Abs(Target.y - _Avatar.position.y)>(_FocusHeight * 2))
-				{
-					if(Target.y > _Avatar.position.y)
-					{	Target.y = _Avatar.position.y + (_FocusHeight * 2);}
-					else
-					{	Target.y = _Avatar.position.y - (_FocusHeight * 2);}
-				}
 			}
 			
 			// Smooth transition to gaze at target point (smooth the height)
@@ -155,6 +131,39 @@
 	}
 
 	/// <summary>
+	/// Gets the point on the avatar that CollisionCheck uses as its focus.
+	/// </summary>
+	private Vector3 GetCollisionFocus()
+	{
+		CharacterController avatarController = (CharacterController)_Avatar.GetComponent(typeof(CharacterController));
+		float height = _FocusHeight;
+		if(avatarController!=null)
+		{
+			// A controller overrides _FocusHeight: height 2 puts the collision focus 1 unit
+			// above the pivot.
+			height = avatarController.height/2;
+		}
+		return _Avatar.position + new Vector3( 0, height , 0);
+	}
+
+	/// <summary>
+	/// Gets the look point at a height above the avatar, clamped to twice that height either way.
+	/// A negative height ends up above the avatar, at twice its size.
+	/// </summary>
+	private Vector3 GetLookPoint(float height)
+	{
+		Vector3 Target = _Avatar.position + new Vector3( 0 , height , 0 );
+		if(Mathf.Abs(Target.y - _Avatar.position.y)>(height * 2))
+		{
+			if(Target.y > _Avatar.position.y)
+			{	Target.y = _Avatar.position.y + (height * 2);}
+			else
+			{	Target.y = _Avatar.position.y - (height * 2);}
+		}
+		return Target;
+	}
+
+	/// <summary>
 	/// Sets the speed.
 	/// </summary>
 	/// <param name="speed">Speed.</param>
@@ -182,14 +191,7 @@
 		// Does nothing until an avatar transform is known.
 		if(_Avatar!=null)
 		{
-		// Get the character controller, if any
-		CharacterController avatarController = (CharacterController)_Avatar.GetComponent(typeof(CharacterController));
-		
-		Vector3 Focus = _Avatar.position + new Vector3( 0, _FocusHeight , 0);
-		if(avatarController!=null)
-		{
-			Focus = _Avatar.position + new Vector3( 0, avatarController.height/2 , 0);
-		}
+		Vector3 Focus = GetCollisionFocus();
 	
 		// Camera will be _Offset OUT from the avatar FROM 
 		// the avatar's own perspective. If you do something like Vector3(0,0,-1) this
